A character list entry loses its preview picture if the texture reaches SetImage while the entry is disabled or inactive. The texture is ignored, so when the entry comes into view later it still shows its loading animation, and nothing in the entry recovers the picture.

A picture that arrives at such a moment should appear as soon as the entry is enabled and active again. If several arrive, the newest counts. If the entry has meanwhile been updated for another character, or an async load has filled the preview, the older picture must not show up. Entries that are active when the texture arrives should behave as they do now.

SetImage begins with a check on enabled and gameObject.activeInHierarchy, and when either is false it returns at once. The texture parameter is not stored anywhere before that return, so the picture is gone as far as the entry is concerned. The comment above the check says as much: the entry ignores the texture and keeps showing its loading animation. That is reasonable while nobody can see the entry, but the state outlives the moment that caused it.

What makes it a lasting fault is how the texture gets here. FensadexButtonContainer subscribes SetImage to a loader's OnCompleted, so the picture comes through a callback at a time the entry does not choose. Such a loader probably reports each picture once, which means a list hidden during the download gets no second chance. The user opens it again and finds an animation that suggests work in progress when nothing is pending.

The most direct cure would be to drop the check and build the sprite on an inactive entry. Unity allows that, but then every hidden entry pays for TextureTrimmer.TrimTexture and Sprite.Create even if it is never looked at again, and the trimming probably has to walk the pixels. I prefer to keep the rule that a hidden entry does no preview work, and to change only what happens to the texture: SetImage remembers it in pendingPreviewTexture, and OnEnable shows it. Unity calls OnEnable when the component is enabled on an active object, which is the exact opposite of the condition in SetImage, so no polling is needed.

Both routes have to produce the same picture, so the part of SetImage from the trimming onwards becomes ShowPreviewTexture, called directly for an active entry and from OnEnable for a waiting one. OnEnable can run before Start on the first activation. That is harmless here, because showing the preview does not depend on anything Start prepares. One point still has to be checked: if the base class declares its own OnEnable, the private one here would be called in its place.

Take an entry that is inactive when texture A arrives. Under the present lines SetImage(A) returns, and activating the entry afterwards changes nothing, so the loading animation stays. Under the new lines SetImage(A) leaves A in pendingPreviewTexture, and activation passes A to ShowPreviewTexture, which empties the field and trims A. If A and then B arrive while the entry is hidden, the present lines lose both, while the new ones hold only B, because the second assignment replaces the first.

Keeping a texture brings a risk that ignoring it never had, namely showing it too late. The four-argument UpdateButton gives the entry a new name and id, so a texture still waiting from before belongs to the previous character, and I discard it there before the base update runs. OnLoadDone sets characterPreview.sprite from its own result, so a texture that was waiting at that point is older and would overwrite the newer picture on the next activation. It is discarded there as well.

ShowPreviewTexture empties the field before doing anything else, for a similar reason. During activation another component's OnEnable could call SetImage when the object already counts as active but this entry's OnEnable has not run yet. The new texture is shown at once, and without the reset the older one would then replace it. SetID does not discard anything, since it only stores an id and a caller may well set the id after handing over the picture.

A test should pin down that a texture given to an inactive entry leaves the animation running, then appears on activation with the animation hidden. It should cover the same for a disabled component, two textures where the last wins, and UpdateButton or OnLoadDone arriving in between, after which activation must not bring back the earlier picture. An active entry should still show its texture within the SetImage call itself.

@@ -4,7 +4,8 @@
  * and OnDestroy unwires them. Each button hands on the stored id: delete to Evtalix2DUI, edit as a
  * text IPC message, and chat through the static OnCustomCharacterClicked event along with the name
  * and sprite. The preview is filled either by SetImage from a texture or by OnLoadDone from an
- * async load, and both hide the loading animation.
+ * async load, and both hide the loading animation. A texture that reaches SetImage while the entry
+ * is disabled or inactive is kept, and OnEnable shows it once the entry is active again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,21 @@
     public GameObject loadingImg; //when loading preview image, this is the loading animation
 
     public static UnityAction<double, string, Sprite> OnCustomCharacterClicked;
+
+    /// <summary>
+    /// The newest texture handed to SetImage while the entry was disabled or inactive, or null
+    /// when none is waiting.
+    /// </summary>
+    private Texture2D pendingPreviewTexture;
+
+    private void OnEnable()
+    {
+        // This can run before Start, so it relies on nothing that Start sets up.
+        if (pendingPreviewTexture != null)
+        {
+            ShowPreviewTexture(pendingPreviewTexture);
+        }
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -64,12 +80,21 @@
 
     public void SetImage(Texture2D texture)
     {
-        // A disabled or inactive entry ignores the texture and keeps showing its loading
-        // animation.
+        // A disabled or inactive entry only keeps the texture, and OnEnable shows it later. Until
+        // then the loading animation stays.
         if (!enabled || !gameObject.activeInHierarchy)
         {
+            pendingPreviewTexture = texture;
             return;
         }
+        ShowPreviewTexture(texture);
+    }
+
+    private void ShowPreviewTexture(Texture2D texture)
+    {
+        // Anything still waiting is either this texture or an older one, so it must not be shown
+        // after it.
+        pendingPreviewTexture = null;
         texture = TextureTrimmer.TrimTexture(texture);
         // The rect covers the whole trimmed texture, and a pivot of 0.45 sits slightly left of
         // centre.
@@ -85,6 +110,8 @@
     {
         characterPreview.enabled = true;
         loadingImg.SetActive(false);
+        // A texture still waiting belongs to the character this entry showed before.
+        pendingPreviewTexture = null;
         // The base update runs before the id is set, so the id is set last.
         UpdateButton(buttonKey, previewKey, characterName);
         SetID(id);
@@ -94,6 +121,8 @@
     {
         characterPreview.enabled = true;
         loadingImg.SetActive(false);
+        // The loaded picture is newer than a texture still waiting for OnEnable.
+        pendingPreviewTexture = null;
         // Unlike SetImage, this only changes the shown sprite and leaves CharacterSprite as it
         // was.
         characterPreview.sprite = obj.Result.ConvertToSprite();
